The hotkey service picks between Ctrl+Alt and Ctrl+Shift+Alt at startup, but the rest of the program never learns which one it picked. When the Shift fallback is used, neither result is checked. A shortcut can silently end up with no working combination at all, and nothing tells the user which keys to press. The service should report, as display text, the shortcut that is actually active for configure and for exit, or report that none could be registered. The tray and the configurator can then show the real combination instead of guessing it.

Today the service registers two global shortcuts in RegisterHotkeys. It first tries Ctrl+Alt+C for configure and Ctrl+Alt+Q for exit. The two calls are joined by `||` over negated results, so the exit registration is attempted only when the configure one succeeded. If either fails, UnregisterHotkeys clears both ids and the Shift variants are registered. The return values of those last two RegisterHotKey calls are thrown away, and the comment above the condition even says so. After Initialize returns, nothing records which modifier set ended up in force or whether a shortcut is registered at all.

That is a real gap for a program that is driven mainly by these two shortcuts. The application creates the service, calls Initialize with OpenConfigurator and ExitProgram, and later disposes it. It has no way to ask what the user should press. Say another program holds Ctrl+Alt+Q. The configure shortcut moves to Ctrl+Shift+Alt+C without any sign of it, and the user keeps pressing Ctrl+Alt+C with no effect. Worse, if the Shift variant is also taken, exit has no shortcut at all and the service still looks healthy.

What I want is two read-only, nullable string properties on the service: ConfigureShortcut and ExitShortcut. Each holds the display text of the combination that is really registered, such as "Ctrl+Alt+C" or "Ctrl+Shift+Alt+Q", or null when that id is not registered. Strings suit what callers will do with them, which is to put them in a tooltip, a menu caption or a settings page. Exposing the raw modifier flags would push the formatting, and the knowledge of the Win32 MOD_ values, onto every caller. Those values are private constants here and should stay that way.

One alternative the code suggests is to return a bool from Initialize, or to throw when registration fails. A bool would change the signature that the application already calls, and it could not say which combination won. Throwing would turn a degraded but usable state into a startup failure, which is a different policy from the quiet fallback the file deliberately implements. Properties keep Initialize exactly as it is called today and add information without changing any outcome.

The preferred path keeps its present semantics. I rewrite the condition as a positive `&&` of the two Ctrl+Alt registrations. Short-circuiting still means the exit registration runs only after configure succeeded, which matches the old `!a || !b`. When both succeed, the properties get the Ctrl+Alt texts and the method returns early. Otherwise the code falls through to the fallback block. The two modifier sets are named as local constants, `preferred` and `fallback`, so the registration and the formatted text cannot drift apart. Each is written once and used for both purposes.

In the fallback, each RegisterHotKey result now decides its own property. On success the property gets the formatted Shift text, and on failure it gets null. This is the part that fixes "results are not checked". I do not try a third modifier set. The task is to report truthfully, not to hunt for free combinations, and inventing a third shortcut would be a behaviour change nobody asked for. I mend the comment above the condition so it describes per-shortcut checking instead of claiming the results go unchecked. I keep the comment about clearing a possibly successful Ctrl+Alt+C beside the UnregisterHotkeys call, since it still holds.

UnregisterHotkeys has to clear both properties, because after it runs neither id is registered under any modifier set. This also covers Dispose for free. Dispose calls UnregisterHotkeys before it tears down the HwndSource, so after disposal both properties read null. In the fallback path the clearing happens first and the new values are assigned afterwards, so the order is right. The early return for a null _source leaves the properties alone. When _source is null nothing can have been registered, so they are already null.

The formatting lives in a small private static helper, FormatShortcut(uint modifiers, Key key). It appends "Ctrl", "Shift" and "Alt" for the set bits, in that order, then the key name, and joins the parts with "+". The order is the one the file header already uses when it writes "Ctrl+Shift+Alt", so the text users see matches what the file says. For the key I use Key.ToString(), which gives "C" and "Q" for Key.C and Key.Q. Passing the WPF Key rather than the virtual-key code avoids reverse-mapping through KeyInterop and keeps the helper readable. The helper builds a List<string>. The file already uses IDisposable, IntPtr and Action without a `using System`, so implicit usings are probably enabled and System.Collections.Generic is available. I add no import.

Two examples make the difference concrete. With both Ctrl+Alt shortcuts free, the present code registers them and reports nothing. The new code registers them the same way, and ConfigureShortcut reads "Ctrl+Alt+C" while ExitShortcut reads "Ctrl+Alt+Q". Now take another program holding both Ctrl+Alt+Q and Ctrl+Shift+Alt+Q. Today configure ends up on Ctrl+Shift+Alt+C, exit is registered nowhere, and the caller cannot tell. After the change the registrations are identical, but ConfigureShortcut is "Ctrl+Shift+Alt+C" and ExitShortcut is null. The application can then warn the user or point to the tray menu instead.

Several edge cases follow. If Ctrl+Alt+C itself fails, the `&&` short-circuits and exit is never tried with Ctrl+Alt. UnregisterHotkeys then calls UnregisterHotKey for both ids even though neither is registered. That was already the case and is harmless, because the failure result is ignored, as it is today. If Initialize were called twice, a fresh HwndSource would be created and the properties overwritten with the new outcome. That mirrors the existing lack of protection there, and I leave it as it is. WndProc is untouched: message dispatch by id does not depend on which modifier set was registered.

Callers are unaffected. Initialize keeps its signature, Dispose behaves as before apart from resetting the two properties, and no registration happens in a different order or under different conditions. The only visible addition is the pair of properties, which the application can adopt when it is ready. Until then they are simply unused. I also extend the header comment with a sentence saying the active combinations are exposed as text and are null when unregistered, so the file's summary stays accurate.

A test should pin down FormatShortcut for both modifier sets used here: "Ctrl+Alt+C" and "Ctrl+Shift+Alt+Q". Going through the service, it should check that after Dispose both properties are null. Exercising the fallback needs a way to occupy a global hotkey first. A test can do that by registering Ctrl+Alt+Q on its own message window before calling Initialize. It then asserts that ConfigureShortcut is "Ctrl+Shift+Alt+C" and ExitShortcut is "Ctrl+Shift+Alt+Q". A variant that also holds the Shift combination should see ExitShortcut come back null.

@@ -2,8 +2,9 @@
  * Registers two system-wide keyboard shortcuts and forwards them to the callbacks given to
  * Initialize. Initialize stores the callbacks and creates a hidden message-only window whose hook
  * receives the hotkey messages. It then registers Ctrl+Alt+C for configure and Ctrl+Alt+Q for
- * exit, and switches to Ctrl+Shift+Alt when either cannot be registered. Dispose unregisters both
- * shortcuts and destroys the window.
+ * exit, and switches to Ctrl+Shift+Alt when either cannot be registered. The combinations actually
+ * in force are exposed as display text, or null for a shortcut that could not be registered at all.
+ * Dispose unregisters both shortcuts and destroys the window.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -28,6 +29,18 @@
     private HwndSource? _source;
     private Action? _onConfigure;
     private Action? _onExit;
+
+    /// <summary>
+    /// Display text of the registered configure shortcut, such as "Ctrl+Alt+C", or null when no
+    /// combination could be registered for it.
+    /// </summary>
+    public string? ConfigureShortcut { get; private set; }
+
+    /// <summary>
+    /// Display text of the registered exit shortcut, such as "Ctrl+Alt+Q", or null when no
+    /// combination could be registered for it.
+    /// </summary>
+    public string? ExitShortcut { get; private set; }
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -66,16 +79,27 @@
         var vkQ = (uint)KeyInterop.VirtualKeyFromKey(Key.Q);
 
         // The second registration runs only if the first succeeded. A failure of either moves both
-        // shortcuts to the Shift variant, whose results are not checked.
-        if (!RegisterHotKey(hwnd, HotkeyConfigure, ModControl | ModAlt, vkC)
-            || !RegisterHotKey(hwnd, HotkeyExit, ModControl | ModAlt, vkQ))
+        // shortcuts to the Shift variant; each of those is checked on its own, so a shortcut that
+        // cannot be registered at all is reported as null instead of being shown as active.
+        const uint preferred = ModControl | ModAlt;
+        const uint fallback = ModControl | ModShift | ModAlt;
+        if (RegisterHotKey(hwnd, HotkeyConfigure, preferred, vkC)
+            && RegisterHotKey(hwnd, HotkeyExit, preferred, vkQ))
         {
-            // Clears a possibly successful Ctrl+Alt+C so the pair does not end up split across two
-            // modifier sets.
-            UnregisterHotkeys();
-            RegisterHotKey(hwnd, HotkeyConfigure, ModControl | ModShift | ModAlt, vkC);
-            RegisterHotKey(hwnd, HotkeyExit, ModControl | ModShift | ModAlt, vkQ);
+            ConfigureShortcut = FormatShortcut(preferred, Key.C);
+            ExitShortcut = FormatShortcut(preferred, Key.Q);
+            return;
         }
+
+        // Clears a possibly successful Ctrl+Alt+C so the pair does not end up split across two
+        // modifier sets.
+        UnregisterHotkeys();
+        ConfigureShortcut = RegisterHotKey(hwnd, HotkeyConfigure, fallback, vkC)
+            ? FormatShortcut(fallback, Key.C)
+            : null;
+        ExitShortcut = RegisterHotKey(hwnd, HotkeyExit, fallback, vkQ)
+            ? FormatShortcut(fallback, Key.Q)
+            : null;
     }
 
     private void UnregisterHotkeys()
@@ -87,6 +111,34 @@
 
         UnregisterHotKey(_source.Handle, HotkeyConfigure);
         UnregisterHotKey(_source.Handle, HotkeyExit);
+        ConfigureShortcut = null;
+        ExitShortcut = null;
+    }
+
+    /// <summary>
+    /// Builds the display text of a shortcut in the order Ctrl, Shift, Alt, then the key, for
+    /// example "Ctrl+Shift+Alt+C".
+    /// </summary>
+    private static string FormatShortcut(uint modifiers, Key key)
+    {
+        var parts = new List<string>();
+        if ((modifiers & ModControl) != 0)
+        {
+            parts.Add("Ctrl");
+        }
+
+        if ((modifiers & ModShift) != 0)
+        {
+            parts.Add("Shift");
+        }
+
+        if ((modifiers & ModAlt) != 0)
+        {
+            parts.Add("Alt");
+        }
+
+        parts.Add(key.ToString());
+        return string.Join("+", parts);
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
